On the combined daily goals statistics screen, the two selection bars in the header wear each other's style. The bar that picks a dimension is drawn with the chart style meant for periods, and the bar that picks a period is drawn with the one meant for dimensions. Each bar should take the style that belongs to the selection it shows, so that the header is consistent and a later adjustment to either style reaches the right bar. The order of the bars, their selections, their automation ids and the spacing around them should stay as they are.

The header holds two HorizontalSelectionView instances. The first carries the automation id "dimensions" and is bound to ViewModel.Dimensions, yet it calls ApplyStyle with ActivityChartStyle.Default.Periods. The second carries "periods", is bound to ViewModel.Periods, and calls ApplyStyle with ActivityChartStyle.Default.Dimensions. In both cases the id and the binding agree with each other and only the style points at the other bar, so I read this as a crossed pair.

The cause looks like a plain mix-up. Each bar is a run of five similar lines, and the two runs sit close together inside one long array initializer. Both style entries are accepted by ApplyStyle on the same view type, so the compiler has nothing to object to. The screen still works, because the selections are bound correctly; what is wrong is the look of each bar, and the fact that anyone tuning the Periods style for period bars would change the dimension bar here instead.

Taking the two bars as the example inputs: under the present lines, the bar with id "dimensions" gets Default.Periods and the bar with id "periods" gets Default.Dimensions. Under the new lines, "dimensions" gets Default.Dimensions and "periods" gets Default.Periods. The id and the bound property of each bar are the same before and after, so the style is the one value that moves.

The smallest cure is to exchange the two style arguments where they stand. That would be correct, but it leaves the same arrangement that let the mismatch go unnoticed: two look-alike chains in the middle of the header, with nothing naming what each one is. I prefer to give each bar its own small private method, CreateDimensionsBar and CreatePeriodsBar, so that id, style and selection sit together under a name that all three have to match. A wrong style then stands out on reading.

I also consider a single shared method that takes the id, the style and the selection as parameters. It would save a few lines, but the call sites would again be places where a style can be paired with the wrong selection, which is the very slip I want to make obvious. It would also force me to spell out parameter types for the style and the selection, which the present chains never need to name. Two concrete methods avoid both problems and keep the fluent calls exactly in the form already used here.

Another option is to leave the call sites alone and exchange what the two entries mean inside ActivityChartStyle. That is the wrong end to fix. The entries are named for what they style, and other screens probably use them by those names, so altering them would move the fault elsewhere. It is still worth looking at the two entries before merging, to confirm that their values suit the bars they are named for, since I am inferring their intent from the names.

Behaviour around the bars has to hold still. The array initializer evaluates its items in order, so calling a method in each slot creates and binds the dimension bar before the period bar, as happens today. Both methods end with Apply(Subscriptions), so each binding still goes into the same Subscriptions. The result of that chain is already accepted as an element of a View array, so it can equally be returned from a method typed as View. The 8dp spacers on either side of the bars are not involved.

The tab layout is bound to ViewModel.Dimensions as well, and that binding stays separate from the styling. Choosing a dimension in the first bar therefore keeps acting on the same property that the tabs follow. The child statistics fragments reach this fragment through ParentFragment and read UnitsReport and TimeReport from its ViewModel; neither the class name nor the view model type changes, so they get what they get today. The one thing a user notices is that the two bars swap looks.

The comments need a little care too. The opening comment of the file describes the bars and their bindings but says nothing of how they are styled, so I add the rule that each bar uses the style entry named after its selection. The summary on CreateView should point to the two methods, since the bars are no longer spelled out inside it. Each new method gets its own short summary, so the pairing is stated where someone would change it.

A test should pin the pairing rather than particular colours or sizes. A UI check can find the views by the ids "dimensions" and "periods" and compare each with a HorizontalSelectionView that has had the matching style entry applied. It should also confirm that picking an item in the first bar changes Dimensions and picking one in the second changes Periods, so that a later mix-up in the bindings is caught along with one in the styles. If the two entries happen to hold equal values, the style half of that check cannot tell them apart, and a reading of the code has to serve instead.

@@ -3,7 +3,8 @@
  * selection bars and a "report for" dropdown, each bound to a property of the view model. The tab
  * layout itself is also bound to the view model's Dimensions, the same selection the first bar
  * shows, so that choice lines up with the Units and Time tabs. Every binding is added to the
- * fragment's Subscriptions.
+ * fragment's Subscriptions. Each selection bar is drawn with the ActivityChartStyle entry named
+ * after the selection it is bound to: Dimensions for the first bar, Periods for the second.
  */
 using Android.Views;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Models;
@@ -36,7 +37,9 @@
         /// Header items are spaced with 8dp gaps, and the two spacers in a row give a 16dp gap (8 +
         /// 8) between the two selection bars. The dropdown is bound through ChildFragmentManager
         /// and carries BindVisibility, so whether it shows follows the ReportFor binding. Tab
-        /// contents are given as factory lambdas rather than ready fragment instances.
+        /// contents are given as factory lambdas rather than ready fragment instances. The two
+        /// selection bars come from CreateDimensionsBar and CreatePeriodsBar, which keep the
+        /// automation id, style and selection of each bar together.
         /// </summary>
         public override View CreateView() =>
             new GenericPredefinedTabsFragmentLayout<Dimension>(Resource.Id.titledContainerLayout, this)
@@ -54,20 +57,12 @@
                             .Apply(Subscriptions),
                         8.Dp()
                             .OfSpace(),
-                        new HorizontalSelectionView(Context)
-                            .SetAutomationId("dimensions")
-                            .ApplyStyle(ActivityChartStyle.Default.Periods)
-                            .BehaviorFor(ViewModel.Dimensions)
-                            .Apply(Subscriptions),
+                        CreateDimensionsBar(),
                         8.Dp()
                             .OfSpace(),
                         8.Dp()
                             .OfSpace(),
-                        new HorizontalSelectionView(Context)
-                            .SetAutomationId("periods")
-                            .ApplyStyle(ActivityChartStyle.Default.Dimensions)
-                            .BehaviorFor(ViewModel.Periods)
-                            .Apply(Subscriptions),
+                        CreatePeriodsBar(),
                         8.Dp()
                             .OfSpace(),
                         new Features.Messages.MessageControls.Reply.SingleLineTitledDropDownView(Context)
@@ -92,6 +87,36 @@
             }
             .BehaviorFor(ViewModel.Dimensions)
             .Apply(Subscriptions);
+
+        /// <summary>
+        /// The first selection bar of the header. It is bound to the view model's Dimensions, the
+        /// selection the tab layout is bound to as well, and is therefore drawn with the
+        /// Dimensions style.
+        /// </summary>
+        /// <returns>
+        /// The styled bar, with its binding already added to Subscriptions.
+        /// </returns>
+        private View CreateDimensionsBar() =>
+            new HorizontalSelectionView(Context)
+                .SetAutomationId("dimensions")
+                .ApplyStyle(ActivityChartStyle.Default.Dimensions)
+                .BehaviorFor(ViewModel.Dimensions)
+                .Apply(Subscriptions);
+
+        /// <summary>
+        /// The second selection bar of the header. It is bound to the view model's Periods and is
+        /// therefore drawn with the Periods style.
+        /// </summary>
+        /// <returns>
+        /// The styled bar, with its binding already added to Subscriptions.
+        /// </returns>
+        private View CreatePeriodsBar() =>
+            new HorizontalSelectionView(Context)
+                .SetAutomationId("periods")
+                .ApplyStyle(ActivityChartStyle.Default.Periods)
+                .BehaviorFor(ViewModel.Periods)
+                .Apply(Subscriptions);
+
         /// <summary>
         /// Meets INavigationItemHost with a single default NavigationItem, created once for each
         /// fragment instance and never replaced.
